On the credentials page, the only way to find out whether the account and password actually work is to press Next. A wrong password, an unknown account or a local-machine account then produces a message box and the wizard stays on the page. Users cannot check what they typed before committing to the next step, and the page never confirms that the credentials are good.

Add a way to run the same full check on demand, from the page itself. The outcome (success, or the same error text Next would give) should appear inline on the page. The check must not store anything or move the wizard. The outcome should disappear as soon as either box is edited, because it no longer applies. The check should only be available when the user name is well-formed.

Today the page has two levels of checking. ValidateUI runs on every keystroke in either box. It only calls the single-argument Util.ValidateUserAccountFormat and flips State between EnableControl and DisableControl, which drives the wizard's Next/Finish buttons. The real check (format, Util.IsValidUserAccount, the Util.IsLocalMachine rejection and the Util.CanLogonUser logon attempt) lives in ValidateUserAccount. It is reached only through ValidateInputs, and in normal use only from OnControlLeave when the command is Next.

So a user who types a well-formed but wrong password sees Next enabled. They press it, get a modal error box, and are left on the page without knowing whether their next attempt is right until they press Next again. A successful check is also silent: it is just the wizard moving on. Nothing on the page says "these credentials work".

The gap is a way to run the full validation on demand. I will add a "Test Credentials" button under the password box and a result label under that. Both will be laid out in InitializeComponent in the same style as the existing controls: same font, ImeMode.NoControl, and TabIndex values continuing after the password box's 6, so 7 and 8. The page is 465 by 240. The password box sits at y 121 with height 20, so a button at (167, 153) and a 437 by 42 label at (12, 185) fit below it without moving anything that exists.

The button's Click handler reuses ValidateInputs rather than calling ValidateUserAccount directly. That keeps one entry point for the full check and gets a fresh StringBuilder for each attempt. It also means a failed test behaves like a failed Next in one respect: focus goes to the user name box, because ValidateInputs calls FocusUserName on any failure. I am accepting that rather than splitting the focus behaviour out. It matches what the user already experiences, and the comment in ValidateInputs stays true.

On success, the label shows a short confirmation in a green tone. On failure, it shows errorMessage.ToString() in red. I trim it because AppendLine leaves a trailing newline that would otherwise waste a line of the label. The failure text is therefore exactly the resource string Next would show: INVALID_USER_ACCOUNT, INACCESSABLE_USER_ACCOUNT or INVALID_USER_CREDENTIALS. The failure is also written with Log.Error, as OnControlLeave does. An exception from the Util calls is caught, logged with both Log.Error overloads, and shown in the label instead of a message box, since inline feedback is the point of the feature.

Nothing in the handler touches the execution context. StoreUserAccountParameters stays reachable only from OnControlLeave after validation passes. The existing guarantee that rejected values never reach the execution context is untouched, and a successful test does not make Next skip its own validation. I considered letting Next reuse a successful test result for identical values. That would be a cache of a security-relevant check that can go stale (for example, a password changed on the domain in between), and it is outside what is being asked. Next keeps running the full check every time.

The logon test can block for a noticeable moment, especially against a slow domain controller. While it runs, the handler sets Cursor.Current to the wait cursor and disables the test button so it cannot be clicked twice. In a finally block it restores the previous cursor and calls ValidateUI. That recomputes the button's enabled state from the current user name and sets State exactly as a keystroke would. Since the text cannot change during the synchronous check, State ends up where it was.

ValidateUI gets one new responsibility. It computes the format result once, sets button_TestCredentials.Enabled from it, and then sets State as before. A name that fails the format check therefore disables both the wizard buttons and the test button. There is no point offering a logon test for something like "not a name", which would only produce INVALID_USER_ACCOUNT. The comment above the format call needs a clause saying that the test button follows the same check, and I will mend it.

The test button starts disabled in the designer. This matters when the default domain account is empty. In that case VontuConnectorPage_Load assigns an empty string to an already-empty box, no TextChanged fires, and ValidateUI never runs. A button enabled by default would then sit active next to an empty user name. With Enabled false up front, the first real text change, from Load, from OnControlEnter restoring stored values, or from typing, brings it to the right state.

A result that describes values no longer in the boxes is misleading. So both TextChanged handlers clear the label before calling ValidateUI. A small ClearTestResult helper does this, alongside ShowTestResult, which sets ForeColor and Text together. The label is created at the top of InitializeComponent with the other controls, so it exists before any TextChanged can fire, including the one raised by the Load handler. The doc comments on the handlers and on InitializeComponent, which lists what it wires, need updating to mention the new behaviour and the new Click. The header comment at the top of the file also gets a sentence on the on-demand test.

Two concrete cases show the difference. Take user name "CORP\alice" with a wrong password. Today Next is enabled, because the name is well-formed. Nothing happens until Next, which shows INVALID_USER_CREDENTIALS in a message box and keeps the page. With the change, the test button is enabled for the same reason. Clicking it shows the INVALID_USER_CREDENTIALS text in red below the button, focus moves to the user name box, and the page and execution context are unchanged. Typing one character into the password box blanks that text.

Now take "not a name". Today State becomes DisableControl. With the change, State still becomes DisableControl and the test button is also disabled, so no test can be started.

Callers that construct the page, call OnControlEnter and OnControlLeave, or set UserName and Password and call ValidateInputs directly see no difference in results. ValidateInputs, the properties and the leave logic keep their signatures and outcomes. The only added side effects are on the new controls.

Tests worth adding would cover several points. With a malformed user name, the test button is disabled, and it becomes enabled after a well-formed one is assigned. A click with credentials the stub Util rejects leaves the execution context empty for both VELMERIX.VontuConnector keys and puts the error text in the result label. A successful click shows the confirmation and still does not store anything. Changing either property afterwards empties the label.

@@ -5,7 +5,10 @@
  * non-empty values already stored in the execution context. Typing in either box re-runs a
  * format-only check that enables or disables the wizard buttons through State. Leaving with Next
  * runs the full validation (format, account existence, local-machine rejection, logon test), and
- * the values are stored into the execution context only after it passes.
+ * the values are stored into the execution context only after it passes. The Test Credentials
+ * button runs the same full validation on demand and shows the outcome on the page without storing
+ * anything or leaving it; typing in either box clears that outcome, and the format-only check also
+ * enables or disables the button.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,12 @@
         private Button button_PickUserName;
         private TextBox textBox_UserName;
         private Label label_UserName;
+        private Button button_TestCredentials;
+        private Label label_TestResult;
+        /// <summary>
+        /// Shown in the result label when an on-demand credential test passes.
+        /// </summary>
+        private const string CredentialsVerifiedMessage = "The user account and password were verified successfully.";
         /// <summary>
         /// Reused across picker clicks; its domain and user fields are overwritten on each
         /// selection and then formatted into the user name box.
@@ -206,6 +215,57 @@
             }
         }
         /// <summary>
+        /// Runs the same checks as Next (format, account existence, local-machine rejection and
+        /// logon test) without leaving the page or storing anything, and shows the outcome in the
+        /// result label below the button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_TestCredentials_Click(object sender, EventArgs e)
+        {
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                // The logon test can take a while; block a second click until it returns.
+                Cursor.Current = Cursors.WaitCursor;
+                button_TestCredentials.Enabled = false;
+                ClearTestResult();
+                StringBuilder errorMessage;
+                if (ValidateInputs(out errorMessage))
+                {
+                    Log.Verbose("Vontu user account credentials verified.");
+                    ShowTestResult(CredentialsVerifiedMessage, false);
+                }
+                else
+                {
+                    Log.Error(errorMessage.ToString());
+                    // AppendLine leaves a trailing line break that would waste a line of the label.
+                    ShowTestResult(errorMessage.ToString().Trim(), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                Log.Error(ex);
+                ShowTestResult(ex.Message, true);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                // Restores the test button (and State) from the current user name.
+                ValidateUI();
+            }
+        }
+        private void ShowTestResult(string message, bool isError)
+        {
+            label_TestResult.ForeColor = isError ? Color.Red : Color.DarkGreen;
+            label_TestResult.Text = message;
+        }
+        private void ClearTestResult()
+        {
+            label_TestResult.Text = string.Empty;
+        }
+        /// <summary>
         /// This method validates User's input
         /// </summary>
         /// <returns>
@@ -281,15 +341,19 @@
         /// <param name="e"></param>
         private void textBox_UserName_TextChanged(object sender, EventArgs e)
         {
+            // A previous test result no longer describes the values in the boxes.
+            ClearTestResult();
             ValidateUI();
         }
         /// <summary>
-        /// Invokes the ValidateUI method so that the Finish/Next buttons are enabled/disabled programmatically
+        /// Invokes the ValidateUI method so that the Finish/Next buttons are enabled/disabled programmatically,
+        /// and clears any credential test result that no longer applies
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void textBox_Password_TextChanged(object sender, EventArgs e)
         {
+            ClearTestResult();
             ValidateUI();
         }
         /// <summary>
@@ -299,8 +363,11 @@
         private void ValidateUI()
         {
             // Uses the single-argument format check only, with no lookup or logon, so the buttons
-            // can be enabled for a well-formed name that does not exist.
-            if (!Util.ValidateUserAccountFormat(UserName))
+            // can be enabled for a well-formed name that does not exist. The test button follows the
+            // same check, so a full test is only offered for a well-formed name.
+            bool isWellFormed = Util.ValidateUserAccountFormat(UserName);
+            button_TestCredentials.Enabled = isWellFormed;
+            if (!isWellFormed)
             {
                 State = CSIUserControlState.DisableControl;
                 return;
@@ -317,8 +384,9 @@
         #endregion
         #region Component Designer generated code
         /// <summary>
-        /// Lays out the labels, boxes and picker button, masks the password with '*', and wires the
-        /// two TextChanged handlers, the picker Click and the page's Load event.
+        /// Lays out the labels, boxes, picker and test buttons and the test result label, masks the
+        /// password with '*', and wires the two TextChanged handlers, the picker and test Clicks and
+        /// the page's Load event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -329,6 +397,8 @@
             this.button_PickUserName = new System.Windows.Forms.Button();
             this.textBox_UserName = new System.Windows.Forms.TextBox();
             this.label_UserName = new System.Windows.Forms.Label();
+            this.button_TestCredentials = new System.Windows.Forms.Button();
+            this.label_TestResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_ContentDescription
@@ -406,6 +476,28 @@
             this.label_UserName.TabIndex = 1;
             this.label_UserName.Text = "&User name:";
             // 
+            // button_TestCredentials
+            // 
+            this.button_TestCredentials.Enabled = false;
+            this.button_TestCredentials.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.button_TestCredentials.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.button_TestCredentials.Location = new System.Drawing.Point(167, 153);
+            this.button_TestCredentials.Name = "button_TestCredentials";
+            this.button_TestCredentials.Size = new System.Drawing.Size(120, 23);
+            this.button_TestCredentials.TabIndex = 7;
+            this.button_TestCredentials.Text = "&Test Credentials";
+            this.button_TestCredentials.UseVisualStyleBackColor = true;
+            this.button_TestCredentials.Click += new System.EventHandler(this.button_TestCredentials_Click);
+            // 
+            // label_TestResult
+            // 
+            this.label_TestResult.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.label_TestResult.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.label_TestResult.Location = new System.Drawing.Point(12, 185);
+            this.label_TestResult.Name = "label_TestResult";
+            this.label_TestResult.Size = new System.Drawing.Size(437, 42);
+            this.label_TestResult.TabIndex = 8;
+            // 
             // VontuConnectorPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -417,6 +509,8 @@
             this.Controls.Add(this.button_PickUserName);
             this.Controls.Add(this.textBox_UserName);
             this.Controls.Add(this.label_UserName);
+            this.Controls.Add(this.button_TestCredentials);
+            this.Controls.Add(this.label_TestResult);
             this.Name = "VontuConnectorPage";
             this.Size = new System.Drawing.Size(465, 240);
             this.Load += new System.EventHandler(this.VontuConnectorPage_Load);
